In the supplier group report, the order of the columns is written down twice: once where the columns are defined and once where each row's values are filled in. Only comments keep the two in step. If someone adds, moves or drops a column in one place only, every later value lands under the wrong heading without any error. A column and the source of its value should be stated together, so that the two orders cannot drift apart. Existing reports must keep the same columns, order, values and query parameters.

The class has two methods that must agree on one sequence. DefineFields registers the common group columns, then OrderTransactionId, then SupplierName, then the tracking point columns, and finally the user-defined ones. GetRecordData clears FieldData and appends values in that same sequence. Nothing in the code ties the two together. A comment in GetRecordData says its calls must mirror DefineFields exactly, and a comment in DefineFields warns that a change in one place only shifts every later value into the wrong column.

Those comments describe the weakness accurately, but they cannot enforce anything. FieldData is matched to columns by position, so a value carries no name that could be checked against its heading. A mismatch would therefore not be caught at compile time. Between a long and a string column it might fail later in the report engine, but between two dynamic columns it would probably just show a plausible wrong value.

Take a command that yields two tracking point columns, "Received" and "Shipped", and one user-defined column, "Region". For a row with OrderTransactionId 42 and SupplierName "S1", the present lines append the common values, then 42, then "S1", then the data for the two tracking points, then the data for "Region". That is correct today. If a maintainer swaps only the two AddField calls, the heading SupplierName gets 42 and the heading OrderTransactionId gets "S1".

The remedy is to record, at the moment a column is defined, the step that writes its value. I keep these steps in one list, _valueWriters, of type IList<System.Action<SupplierGroupData>>. GetRecordData then clears FieldData and runs the list from start to end for the current row. The sequence exists only in DefineFields, and the row side follows from it. For the example row the output is the same as before: common values, 42, "S1", the tracking point data, the "Region" data. Swapping the two column definitions now moves their writers along with them.

A smaller option would be to check in GetRecordData that FieldData has as many entries as FieldNames. That would catch a forgotten column, but not two swapped ones, and it would only complain when a report is run. Another option is to switch on the column name for every value. That repeats the names in a second place and does not suit the common group columns, which are filled as a block by AddCommonFieldsDataForGroups.

The writers are of two sorts. The common group columns are one block: AddCommonFieldsForGroups defines them and AddCommonFieldsDataForGroups writes them, so a single writer placed right after the definition covers them. OrderTransactionId and SupplierName are single columns, and a small method, AddGroupColumn, registers the field and its writer together. The writer calls FieldData.Add with the property itself instead of returning an object, so each Add call has the same argument type as today.

The dynamic columns need a little more, because their names are only known after AddQueryParameterFields has run. Today the names sit in two fields, _trackingPointDefinedFields and _userDefinedFields, and GetRecordData has to pair each list with the right property of the row. AddDynamicGroupColumns creates the name list itself, lets AddQueryParameterFields fill it, and hands it to the writer later. Each list then belongs to exactly one block of columns, and the two fields are no longer needed. Both are private, so no other class can depend on them.

The query parameters need care, because AddQueryParameterFields also fills _queryParameters, which ProcessCommand passes to GetReportingDataSet. The new method still passes that same shared list, and the tracking point call still comes before the user-defined call. The entries should therefore arrive in the order they have now. The final argument false is the same in both present calls, so I keep it inside the method and do not turn it into a parameter.

Order of construction matters as well. _valueWriters has to exist before DefineFields runs, so the constructor creates it where the two name lists are created now. The writers refer to FieldData only when they are executed, not when they are recorded. Whatever FieldData holds at the time of a row is what they append to, just as the direct calls in GetRecordData do. A schema-only request records the writers too but never needs them, which costs only a few small objects.

When a command asks for neither tracking points nor user-defined fields, AddQueryParameterFields probably leaves the name list empty. AddDynamicData is then called with an empty list, as it is at present. There are always five writers, however many dynamic columns the command produces, because each dynamic block is one writer. The extra cost per row is seven delegate calls, because each of the two dynamic writers calls a second delegate, and this should be negligible next to the data access.

Callers notice nothing. ManagementOutputDataProvider calls SupplierGroupResult.Create with the provider, the command, the schema flag and the current selection, and neither that signature nor its result changes. The type names System.Action and System.Type are written in full, as the present code does with System.Tuple, so no new using directive is needed. The comments that describe recorded names and mirrored calls become false, so the file header, the field summary and the comments in both methods have to be rewritten.

A test should build a result for a command with both kinds of dynamic columns, read one row, and compare each FieldNames entry with the FieldData value at the same index. Distinct values per column make a shift obvious. A second case without dynamic columns should show that the row ends with SupplierName. It is also worth reading two rows in succession, so that the test confirms that the writers do not carry values over from the first row. Such tests probably need a stand-in for DataProviderManagerBC.Instance, and I still have to check whether one can be supplied.

@@ -2,9 +2,9 @@
  * Produces supplier group rows for reports. Each row holds the shared group columns, the parent
  * order transaction id and the supplier name, followed by tracking point and user-defined field
  * columns that depend on the command. DefineFields builds the column list and, through
- * AddQueryParameterFields, also records the dynamic column names and the query parameters.
- * ProcessCommand passes those parameters to the data fetch, and GetRecordData uses the recorded
- * names to append each row's dynamic values in column order.
+ * AddQueryParameterFields, also records the query parameters that ProcessCommand passes to the data
+ * fetch. Each column is defined together with the step that writes its value, and GetRecordData
+ * runs those steps for each row in the order in which the columns were defined.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,11 +32,10 @@
         /// </summary>
         private IList<System.Tuple<QueryParameterObjectEnum, object>> _queryParameters;
         /// <summary>
-        /// Names of the tracking point columns added for this command; GetRecordData uses them to
-        /// take values from each row's TrackingPointFields in column order.
+        /// Steps that append a row's values to FieldData, one per column or block of columns.
+        /// DefineFields records them in column order and GetRecordData runs them for each row.
         /// </summary>
-        private IList<string> _trackingPointDefinedFields;
-        private IList<string> _userDefinedFields;
+        private IList<System.Action<SupplierGroupData>> _valueWriters;
 
         public static SupplierGroupResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
         {
@@ -52,8 +51,7 @@
             _groupData = new List<SupplierGroupData>();
 
             _queryParameters = new List<System.Tuple<QueryParameterObjectEnum, object>>();
-            _trackingPointDefinedFields = new List<string>();
-            _userDefinedFields = new List<string>();
+            _valueWriters = new List<System.Action<SupplierGroupData>>();
             DefineFields(command);
         }
 
@@ -67,14 +65,12 @@
                 var row = _groupData[CurrentRecord];
 
                 FieldData.Clear();
-                // FieldData is matched to columns by position, so these calls must mirror
-                // DefineFields exactly: common fields, OrderTransactionId, SupplierName, tracking
-                // points, then user-defined fields.
-                DataProviderManagerBC.Instance.AddCommonFieldsDataForGroups(FieldData, row);
-                FieldData.Add(row.OrderTransactionId);
-                FieldData.Add(row.SupplierName);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _trackingPointDefinedFields, row.TrackingPointFields);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _userDefinedFields, row.UserDefinedFields);
+                // FieldData is matched to columns by position. The writers were recorded in column
+                // order, so running them in sequence puts every value under its own column.
+                foreach (var writeValues in _valueWriters)
+                {
+                    writeValues(row);
+                }
 
 
                 return true;
@@ -87,17 +83,21 @@
         {
             // Include common fields
             DataProviderManagerBC.Instance.AddCommonFieldsForGroups(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames);
+            _valueWriters.Add(row => DataProviderManagerBC.Instance.AddCommonFieldsDataForGroups(FieldData, row));
 
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(long), "OrderTransactionId", "ResultField_ParentOrderTransactionId");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "SupplierName", "SupplierGroupResultField_SupplierName");
+            AddGroupColumn(typeof(long), "OrderTransactionId", "ResultField_ParentOrderTransactionId",
+                row => FieldData.Add(row.OrderTransactionId));
+            AddGroupColumn(typeof(string), "SupplierName", "SupplierGroupResultField_SupplierName",
+                row => FieldData.Add(row.SupplierName));
 
           
-            // Tracking point columns come before user-defined ones both here and in GetRecordData;
-            // changing the order in one place only would shift every later value into the wrong
-            // column.
-            DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.eTrackingPointDefinition, _trackingPointDefinedFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
+            // Tracking point columns come before user-defined ones. This is the only place that
+            // sets the order; the row values follow it.
+            AddDynamicGroupColumns(command, QueryParameterObjectEnum.eTrackingPointDefinition,
+                (row, definedFields) => DataProviderManagerBC.Instance.AddDynamicData(FieldData, definedFields, row.TrackingPointFields));
 
-            DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.eUserDefinedFields, _userDefinedFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
+            AddDynamicGroupColumns(command, QueryParameterObjectEnum.eUserDefinedFields,
+                (row, definedFields) => DataProviderManagerBC.Instance.AddDynamicData(FieldData, definedFields, row.UserDefinedFields));
         }
 
 
@@ -110,5 +110,27 @@
 
             _groupData = DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.eSupplierGroup, currentDataSelection, _queryParameters) as IList<SupplierGroupData>;
         }
+
+        /// <summary>
+        /// Defines a single column together with the step that appends its value to FieldData.
+        /// The step must add exactly one value.
+        /// </summary>
+        private void AddGroupColumn(System.Type fieldType, string fieldName, string resourceKey, System.Action<SupplierGroupData> writeValue)
+        {
+            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, fieldType, fieldName, resourceKey);
+            _valueWriters.Add(writeValue);
+        }
+
+        /// <summary>
+        /// Defines the columns that the command asks for through one kind of query parameter, and
+        /// records the matching query parameters. The step that appends the values receives the
+        /// names of exactly these columns, in column order.
+        /// </summary>
+        private void AddDynamicGroupColumns(LormeNixOutputCommand command, QueryParameterObjectEnum parameterObject, System.Action<SupplierGroupData, IList<string>> writeValues)
+        {
+            IList<string> definedFields = new List<string>();
+            DataProviderManagerBC.Instance.AddQueryParameterFields(command, parameterObject, definedFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
+            _valueWriters.Add(row => writeValues(row, definedFields));
+        }
     }
 }
